Script text that does not sit inside a properly closed [ ] block is dropped without a word about what was lost. A user who writes a command and forgets both brackets gets no command and no message. The bracket count check does not notice it, because the totals still agree, and when that check does fire it does not say which part is affected. The script messages should tell the user that such text is ignored and quote it, including a block that is never closed. Correct scripts must produce the same commands and no new message.

The parser takes its commands from ExtractBalancedBlocks, which yields only what lies between an outermost open bracket and its matching close. Everything else is passed over: characters at depth zero lead to no output, a close with no pending open does nothing, and a block still open when the text ends is never yielded. That is a sensible way to recover from a broken script, but the method is the only place that knows what it skipped, and it keeps that to itself.

The one check that touches this today compares the number of '[' with the number of ']' over the whole script. It sees totals, not positions. Take "(press){a} [(release){b}]": there is one of each bracket, so the check stays quiet, the extraction yields "(release){b}", and the press part vanishes. Take "][(press){a}": again one of each, again no message about brackets, and this time no block comes back at all. For someone editing a script, a button that does nothing and says nothing is hard to diagnose.

With the new behaviour the first script still gives the single block "(release){b}", and the messages gain one entry that ends in '(press){a}'. The second still gives no block, and the entry ends in ']', '[(press){a}'. The stray close is quoted because it belongs to the run of text before the open, and the unclosed block is quoted from its opening bracket onwards, so the user can see where the problem begins.

I could try to sharpen the count comparison instead, for example by noticing when a close comes before any open. That would still miss the plainest case, where there are no brackets around the text at all, and it would repeat the depth tracking that the extraction already does, including its rule that a backslash hides the next character. Collecting the skipped runs in the same loop means both answers come from one reading of the text and cannot disagree. The count message stays as it is and comes first, so a script with unequal totals and dropped text gets both: the old one says that something is off, the new one says what was lost.

ExtractBalancedBlocks is an iterator, so it cannot have an out parameter. I pass in a list for it to fill. The consequence is that the list is complete only when the enumeration has run to its end, and the text after the last block is added at that very point. GetCommandStrings walks the whole sequence in a foreach before returning, so Parse can read the list straight afterwards. I want that condition written in the method's comment, since a later caller that stops early would get a partial list.

Blank runs must not count, because people put spaces between blocks. Each run is trimmed and dropped if nothing remains, so "[a] [b]" gives no message. An empty block such as "[]" is properly closed and stays silently dropped, as now. A separator such as the comma in "[a],[b]" is reported, as is a label written between blocks. I accept that, since the statement is true and the blocks still work, and I put all the runs into one message so that a script full of labels does not flood the user.

Both script engines take the messages from Parse through the out parameter, and its signature does not move. They probably just show the list to the user. It still has to be checked that neither of them treats a non-empty list as a reason not to run the script, because a script with labels between its blocks may now have one where it had none.

Tests should pin down the two scripts above with the quoted text, "[(press){a}" with both the count message and the new one, and "[a[b]c][d]" with the same two blocks and no ignored text. I would add a case with only spaces between two blocks, and one with text after the last block, since that run is picked up after the loop and not inside it.

@@ -97,14 +97,26 @@
                 string normalizedScript = NormalizeScript(script);
 
                 // Compares totals only, so a mismatch adds a message but blocks are still
-                // extracted; an unclosed block is simply not returned.
+                // extracted; an unclosed block is not returned, and its text is reported below.
                 if (normalizedScript.Count(x => x == '[') != normalizedScript.Count(x => x == ']'))
                 {
                     messages.Add("The number of '[' does not match the number of ']'");
                 }
 
 
-                var commandStrings = GetCommandStrings(normalizedScript);
+                var ignoredText = new List<string>();
+                var commandStrings = GetCommandStrings(normalizedScript, ignoredText);
+
+                // The totals can agree while text is still lost, for example when a command has no
+                // brackets at all, so the lost text itself is quoted.
+                if (ignoredText.Count > 0)
+                {
+                    string quotedText = string.Join(", ", ignoredText.Select(x => $"'{x}'"));
+                    string msg = $"Text that is not inside a closed [ ] block is ignored: {quotedText}";
+                    messages.Add(msg);
+                    if (MyLogger.ShouldILog) MyLogger.Log(BarRaider.SdTools.TracingLevel.ERROR, $"CommandCntrl:Parse [{ContextID} {msg}]");
+                }
+
                 // Only the first block starting with (config) is read, before the loop, so every
                 // command is parsed with the same settings; with no such block configString is
                 // null.
@@ -444,16 +456,17 @@
             return string.Empty;
         }
         /// <summary>
-        /// Top-level bracket contents, trimmed, with empty or blank blocks dropped.
-        /// </summary>
-        private static List<string> GetCommandStrings(string normalizedScript)
+        /// Top-level bracket contents, trimmed, with empty or blank blocks dropped. Text that is in
+        /// no closed block is added to ignoredText.
+        /// </summary>
+        private static List<string> GetCommandStrings(string normalizedScript, List<string> ignoredText)
         {
             List<string> commands = new List<string>();
 
             if (string.IsNullOrWhiteSpace(normalizedScript))
                 return commands;
 
-            foreach (string block in ExtractBalancedBlocks(normalizedScript, '[', ']'))
+            foreach (string block in ExtractBalancedBlocks(normalizedScript, '[', ']', ignoredText))
             {
                 string trimmed = block.Trim();
                 if (!string.IsNullOrEmpty(trimmed))
@@ -464,9 +477,10 @@
         }
         /// <summary>
         /// Yields the text between each outermost open and close pair, keeping nested pairs inside
-        /// it: '[a[b]c][d]' yields 'a[b]c' then 'd'. Text outside blocks is ignored.
-        /// </summary>
-        private static IEnumerable<string> ExtractBalancedBlocks(string text, char open, char close)
+        /// it: '[a[b]c][d]' yields 'a[b]c' then 'd'. Text outside blocks is never yielded but added
+        /// to ignoredText, which is complete only once the enumeration has run to its end.
+        /// </summary>
+        private static IEnumerable<string> ExtractBalancedBlocks(string text, char open, char close, List<string> ignoredText)
         {
             if (string.IsNullOrEmpty(text))
                 yield break;
@@ -475,6 +489,8 @@
             // or -1 outside a block. A block still open at the end of the text is never yielded.
             int depth = 0;
             int start = -1;
+            // Index just after the last closed block, where the next run of outside text begins.
+            int outsideStart = 0;
 
             for (int i = 0; i < text.Length; i++)
             {
@@ -483,7 +499,10 @@
                 if (c == open)
                 {
                     if (depth == 0)
+                    {
+                        AddIgnoredText(text.Substring(outsideStart, i - outsideStart), ignoredText);
                         start = i + 1; // start after the opening bracket
+                    }
                     depth++;
                 }
                 else if (c == close)
@@ -495,6 +514,7 @@
                         if (depth == 0 && start >= 0)
                         {
                             yield return text.Substring(start, i - start);
+                            outsideStart = i + 1;
                             start = -1;
                         }
                     }
@@ -506,6 +526,19 @@
                     i++; // skip escaped char
                 }
             }
+
+            // An unclosed block is reported from its opening bracket on; the text before it was
+            // added when the block opened.
+            AddIgnoredText(text.Substring(depth > 0 ? start - 1 : outsideStart), ignoredText);
+        }
+
+        /// <summary>
+        /// Adds the trimmed text, unless it is blank, as between blocks separated by spaces.
+        /// </summary>
+        private static void AddIgnoredText(string text, List<string> ignoredText)
+        {
+            if (!string.IsNullOrWhiteSpace(text))
+                ignoredText.Add(text.Trim());
         }
 
         /// <summary>
